When a caller disposes a running search, the completion callback is suppressed and nothing else happens. Disposing only requests cancellation, so the search function may still be working in the background, and the caller never learns when it has really ended. A screen that shows a busy state, or wants to change data the search is reading, has to guess. Let callers optionally ask to be told, on the same scheduler as the completion callback, that a search ended by cancellation. One search must report completion or cancellation, never both, and callers who do not ask should notice no difference.

The last step in run is a continuation on buildTask that hands the result to _onComplete through CallHelper.MainTaskScheduler. It is created with the shared token and with TaskContinuationOptions.NotOnCanceled, and its body returns early if the token is cancelled. All three guards serve one purpose, which is to keep a disposed search from delivering a result. They do that well, but they also mean that a cancelled search ends in complete silence.

That silence matters because cancellation here is cooperative. Disposing requests cancellation, and a search function that has already started goes on until it looks at its token or finishes. The code that called Dispose knows it asked for a stop, but not when the stop took effect. The builder does know, because buildTask only reaches a final state once a running search function has returned or thrown. The information exists and simply is not passed on.

The obvious shortcut is to register a callback directly on the token. I reject it for two reasons. It would fire at the moment of the request, while the search may still be reading its data, which is exactly the moment the caller already knows about. It would also fire when someone disposes the value long after the result was delivered, so a finished search would be reported as cancelled.

A second continuation on buildTask, next to the existing one, is also tempting because the present lines could stay as they are. It leaves a gap, though: if onComplete itself disposes the subscription, the second continuation then finds the token cancelled and reports cancellation after completion. With a single continuation the choice is made once, in one place, so a search ends in either _onComplete or the new handler. I therefore keep one continuation and let it branch.

For that to work the continuation must run even when the token is cancelled or buildTask is cancelled, so it takes CancellationToken.None and TaskContinuationOptions.None. The guard that NotOnCanceled gave has to move into the body: the condition becomes token cancelled or task.IsCanceled. The second half is needed because a cancelled delay task cancels the search through its own NotOnCanceled option, possibly without our token being involved, and reading task.Result on a cancelled task would throw. The comment above that branch says the completion step is cancelled too, which stops being true, so it needs new wording.

Take a search for "btn" that is disposed while the search function is running. Under the present lines the function returns, the final continuation is cancelled, and neither callback hears anything. Under the new lines the function returns, the continuation runs on the main scheduler, sees the cancelled token and calls the handler once. Now take a search for "btn" that throws and is never disposed. Both versions skip the cancellation branch, find task.IsFaulted true and call _onComplete with null, so that result stays as it is.

The handler is set through a chained method in the manner of the other builder steps, and Subscribe keeps its signature. It has to be set before Subscribe, since Subscribe returns only an IDisposable and the search may end at any time afterwards. Without a handler the field stays null and the cancelled branch just returns; the only difference is an empty step queued on the main scheduler, which no caller should notice. One limit belongs in the method's comment: if the search is cancelled while still waiting, the report concerns the search and does not promise that the action queued by Delay has finished.

A test should pin down four cases: disposal during a running search calls the handler once, and only after the search function has returned; disposal before the search starts calls it without the function ever running; disposal from inside onComplete does not call it; and a disposed search with no handler calls neither callback. The tests probably need a main scheduler they can pump by hand, and how CallHelper.MainTaskScheduler gets set still has to be checked.

@@ -4,8 +4,9 @@
  * run. If that action is still pending, run chains the search after it; otherwise it starts the
  * search at once. The result reaches onComplete through CallHelper.MainTaskScheduler. Every step
  * checks one shared cancellation token, so disposing the value Subscribe returns skips steps that
- * have not yet run and suppresses the completion callback. Delay has to be called before Subscribe
- * for the search to wait on it.
+ * have not yet run and suppresses the completion callback. A handler set with OnCanceled is then
+ * called in its place, once the search has really ended. Delay has to be called before Subscribe
+ * for the search to wait on it, and OnCanceled has to be called before Subscribe as well.
  */
 using DRAREREX.Framework.UI.Contracts;
 using DRAREREX.Framework.Utility;
@@ -55,6 +56,12 @@
         private Action<IItemCollection> _onComplete = null;
         private global::System.Func<string, CancellationToken, IItemCollection> _doAction = null;
         private Action<AggregateException> _onError = null;
+
+        /// <summary>
+        /// Optional; stays null when the caller does not ask to hear about cancellation.
+        /// </summary>
+        private Action _onCanceled = null;
+
         private readonly string _textSearch;
 
         /// <summary>
@@ -95,6 +102,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets a handler that is called through CallHelper.MainTaskScheduler when the search ends
+        /// by cancellation. A search calls either this handler or onComplete, never both. A search
+        /// function that is already running has returned by then, but an action queued by Delay may
+        /// still be running. Has to be called before Subscribe.
+        /// </summary>
+        public ObjectTreeBuilder OnCanceled(Action onCanceled)
+        {
+            _onCanceled = onCanceled;
+            return this;
+        }
+
         public IDisposable Subscribe(
             global::System.Func<string, CancellationToken, IItemCollection> doAction, 
             Action<IItemCollection> onComplete, Action<AggregateException> onError)
@@ -128,7 +147,8 @@
             Task<IItemCollection> buildTask;
 
             // A pending Delay task makes the search its continuation. With NotOnCanceled, a
-            // cancelled delay cancels the search as well, and with it the completion step.
+            // cancelled delay cancels the search as well, and the last step then reports
+            // cancellation instead of completion.
             if (_currentTask != null && !_currentTask.IsCompleted)
             {
                 buildTask = _currentTask.ContinueWith(factory, _cancellationDisposable.Token,
@@ -145,10 +165,15 @@
 
             buildTask.ContinueWith(task =>
             {
-                // Checked again here because the builder can be disposed after the search finishes
-                // but before this continuation runs on the main scheduler.
-                if (token.IsCancellationRequested)
+                // The token is checked again here because the builder can be disposed after the
+                // search finishes but before this continuation runs on the main scheduler. The task
+                // is checked too because a cancelled delay can cancel it without the token.
+                if (token.IsCancellationRequested || task.IsCanceled)
                 {
+                    if (_onCanceled != null)
+                    {
+                        _onCanceled();
+                    }
                     return;
                 }
 
@@ -156,7 +181,8 @@
                 // would throw an AggregateException.
                 _onComplete(task.IsFaulted ? null : task.Result);
             },
-            token, TaskContinuationOptions.NotOnCanceled, CallHelper.MainTaskScheduler);
+            // Not tied to the token, so that this step also runs for a cancelled search.
+            CancellationToken.None, TaskContinuationOptions.None, CallHelper.MainTaskScheduler);
         }
 
         private static int _index = 0;
